The enemy behaviours that walk along the floor (WalkMan, FatWalkMan, Wheel, JumpMan and SieldMan) each carry their own copy of the same step-then-bounce code. The copies differ only in speed. Because of this, any fix to how enemies move and turn at the map edges has to be made in five places, and the copies can easily drift apart. Walking and edge-turning should be defined once and shared. Every enemy must keep its current speed and behaviour exactly, including SieldMan's permanent guard and JumpMan's jump.

Five enemy actions in this static class contain the same block. WalkMan, FatWalkMan, Wheel, the private Walk method of JumpMan, and SieldMan all declare a lower bound of 0 and an upper bound of Program.MapWidth minus state.Width. Each then adds a speed times state.Direction.GetDirectionInt() to state.X. If the result falls below the lower bound, X is clamped to it and the direction becomes Right. If it rises above the upper bound, X is clamped and the direction becomes Left. The only thing that changes between copies is the speed: 1 for WalkMan, JumpMan and SieldMan, 0.8f for FatWalkMan and 2.5f for Wheel.

This duplication has a cost. The edge rule holds real game logic: the clamp, the turn, and the strict comparisons that decide whether standing exactly on an edge counts as hitting it. A change to any of these, such as making the bounds respect something other than the map width, has to be repeated five times. Missing one copy would leave one enemy type behaving differently with no visible reason. SieldMan already shows how the copies drift: it sets PlayerAttackGuard between the move and the clamp, so its block is no longer textually identical to the others.

I plan to add a single private static method on the enclosing EnemyAction class. It takes the EnemyState and a float speed and performs the move, the clamp and the turn exactly as the copies do now. I will call it WalkAndTurnAtEdges. Nested classes in C# can reach private members of their enclosing type, so every nested action can call it without making it visible outside the class. The class is internal and static, and nothing elsewhere in the program needs this helper, so private is the right level.

I thought about other shapes the code itself suggests. One is a shared base class for the walking enemies. But the actions are sealed classes implementing IEnemyAction, and the walking is only part of what JumpMan and SieldMan do. An inheritance layer would be heavier than the problem and would tie unrelated behaviours together. Another option is making WalkMan reusable and composing it into the others. That would allocate extra action objects and mix up which one owns the sprite. A plain static method with a speed parameter fits best, because the only varying input is a number and the state object already carries everything else.

The speed is a float parameter. FatWalkMan already adds 0.8f * state.Direction.GetDirectionInt() to state.X, which compiles only if X is a floating type, so the product of a float speed and the direction int assigns cleanly. For the enemies that use 1, the current code multiplies an int 1 by the direction int and then widens the result. Passing 1 into a float parameter gives the same 1f times the same direction, so the increment is numerically identical. The local min stays an int 0 and max stays whatever type Program.MapWidth minus state.Width produces. The comparisons and assignments in the helper are therefore exactly the ones in the copies today.

The WalkMan and FatWalkMan action bodies shrink to single calls with 1 and 0.8f, and Wheel's body becomes a call with 2.5f. WalkMan's summary, which describes walking 1 per frame and turning at the edges with X kept in 0 to MapWidth minus Width, is still accurate. I will put the same description on the helper so the rule is documented where it now lives.

JumpMan currently calls its own private Walk method and then Jump. Walk becomes redundant, so the Action method calls the helper with speed 1 and then Jump, and the private Walk goes away. It is private to a sealed nested class, so no other code can depend on it. Jump is unchanged, and so is the order of walking before jumping within a frame. That order matters little, because Jump only touches time, gravity and Y while the walk only touches X and Direction.

SieldMan needs a little more care. Today it moves X, sets PlayerAttackGuard to true, and then runs the clamp. With the helper, it moves and clamps first and then sets the guard. The guard flag and the clamp touch disjoint fields (PlayerAttackGuard versus X and Direction), so the end state of the frame is the same. The guard is still raised on every frame, which keeps the summary "walks like WalkMan, but its guard never drops" true.

A worked example for FatWalkMan: state.X is 0.5 and Direction is Left. Today X becomes 0.5 plus 0.8 times the left direction int. Assuming Left maps to minus one, that gives -0.3, which is below 0, so X is clamped to 0 and Direction flips to Right. Under the helper, speed is 0.8f and the same arithmetic gives -0.3, the same clamp to 0, and the same flip to Right. A second example: WalkMan with X exactly 0 and facing Right moves to 1 in both versions. Neither branch fires, because the comparisons are strict, so Direction stays Right.

The edge cases match the current code because the branches are copied verbatim. A position that lands exactly on min or max is not clamped and does not turn, in both versions. An enemy wider than the map gets a negative max, and both versions handle that through the same if and else-if pair. Only the first branch can fire when X is below 0, and otherwise the second pushes X back to max. Enemies that never walk are untouched: JumpBall, Cannon, MimicItem, MimicDoor, Ghost, Satellite and SwordMan. Enemy types are registered elsewhere through EnemyCreator attributes, such as those for JumpBall, MimicItem and SieldMan, and they still construct and act the same way.

Cannon and SwordMan also share a near-identical Turn method that faces the player. Merging those is a separate concern, so I am leaving them alone to keep this change to the one duplicated walking rule.

For tests, I would pin down a few behaviours per speed. An enemy starting just inside each edge and facing outward should end the frame clamped exactly to 0 or to MapWidth minus Width, with its direction reversed. An enemy exactly on an edge and facing inward should move by its speed without turning. SieldMan's PlayerAttackGuard should be true after every frame, including frames where it bounces. JumpMan should keep walking horizontally while its jump changes Y, so that X and Y both advance in the same frame.

@@ -10,6 +10,28 @@
 	internal static class EnemyAction
 	{
 		/// <summary>
+		/// Moves the enemy by speed per frame in its facing direction and turns it back at the
+		/// map edges, with X kept in 0 to MapWidth minus Width.
+		/// </summary>
+		private static void WalkAndTurnAtEdges(EnemyState state, float speed)
+		{
+			var min = 0;
+			var max = Program.MapWidth - state.Width;
+
+			state.X += speed * state.Direction.GetDirectionInt();
+			if (state.X < min)
+			{
+				state.X = min;
+				state.Direction = Direction.Right;
+			}
+			else if (state.X > max)
+			{
+				state.X = max;
+				state.Direction = Direction.Left;
+			}
+		}
+
+		/// <summary>
 		/// A 35-frame cycle: it rests for frames 1 to 9 and 30 to 34, and jumps in between.
 		/// </summary>
 		public sealed class JumpBall : IEnemyAction
@@ -47,20 +69,7 @@
 		{
 			public void Action(KeyboardEvent e, EnemyState state)
 			{
-				var min = 0;
-				var max = Program.MapWidth - state.Width;
-
-				state.X += 1 * state.Direction.GetDirectionInt();
-				if (state.X < min)
-				{
-					state.X = min;
-					state.Direction = Direction.Right;
-				}
-				else if (state.X > max)
-				{
-					state.X = max;
-					state.Direction = Direction.Left;
-				}
+				WalkAndTurnAtEdges(state, 1);
 			}
 
 			public BitmapResource Sprite { get { return BitmapResource.Enemy1; } }
@@ -70,20 +79,7 @@
 		{
 			public void Action(KeyboardEvent e, EnemyState state)
 			{
-				var min = 0;
-				var max = Program.MapWidth - state.Width;
-
-				state.X += 0.8f * state.Direction.GetDirectionInt();
-				if (state.X < min)
-				{
-					state.X = min;
-					state.Direction = Direction.Right;
-				}
-				else if (state.X > max)
-				{
-					state.X = max;
-					state.Direction = Direction.Left;
-				}
+				WalkAndTurnAtEdges(state, 0.8f);
 			}
 
 			public BitmapResource Sprite { get { return BitmapResource.Enemy2; } }
@@ -145,20 +141,7 @@
 		{
 			public void Action(KeyboardEvent e, EnemyState state)
 			{
-				var min = 0;
-				var max = Program.MapWidth - state.Width;
-
-				state.X += 2.5f * state.Direction.GetDirectionInt();
-				if (state.X < min)
-				{
-					state.X = min;
-					state.Direction = Direction.Right;
-				}
-				else if (state.X > max)
-				{
-					state.X = max;
-					state.Direction = Direction.Left;
-				}
+				WalkAndTurnAtEdges(state, 2.5f);
 			}
 
 			public BitmapResource Sprite { get { return BitmapResource.Enemy4; } }
@@ -214,26 +197,8 @@
 
 			public void Action(KeyboardEvent e, EnemyState state)
 			{
-				Walk(state);
+				WalkAndTurnAtEdges(state, 1);
 				Jump(e, state);
-			}
-
-			private void Walk(EnemyState state)
-			{
-				var min = 0;
-				var max = Program.MapWidth - state.Width;
-
-				state.X += 1 * state.Direction.GetDirectionInt();
-				if (state.X < min)
-				{
-					state.X = min;
-					state.Direction = Direction.Right;
-				}
-				else if (state.X > max)
-				{
-					state.X = max;
-					state.Direction = Direction.Left;
-				}
 			}
 
 			/// <summary>
@@ -433,22 +398,8 @@
 		{
 			public void Action(KeyboardEvent e, EnemyState state)
 			{
-				var min = 0;
-				var max = Program.MapWidth - state.Width;
-
-				state.X += 1 * state.Direction.GetDirectionInt();
+				WalkAndTurnAtEdges(state, 1);
 				state.PlayerAttackGuard = true;
-
-				if (state.X < min)
-				{
-					state.X = min;
-					state.Direction = Direction.Right;
-				}
-				else if (state.X > max)
-				{
-					state.X = max;
-					state.Direction = Direction.Left;
-				}
 			}
 
 			public BitmapResource Sprite { get { return BitmapResource.Enemy9; } }
